Production recommendations cannot be scheduled when the due date carries a time of day at which the production calendar never works, such as midnight with an 08:00 opening. Looking for a working time then runs back through the centuries and ends in a date range error. Such a due date should instead move to the latest opening of work that is not after it. Due dates that find a working day at their own time within the past 366 days must keep today's result. If the calendar offers nothing in that span, fail promptly with an InvalidOperationException naming the due date.

Before the lead calculation, CalculateDates moves DueDate onto working time when the calendar is enabled. It compares DueDate with what GetNextWorkingTime returns for it and, while the two differ, takes off one whole day. The time of day never changes during that walk. The loop therefore stops only on a day that works at exactly the clock time the request came in with, and nothing else bounds it.

That is fine for a request at 10:00 on a day off, but not for one at an hour the calendar never covers. GetNextWorkingTime, judging by its name and by how the loop uses it, probably returns its argument when that is working time and otherwise the next moment that is. With work from 08:00 to 16:00, midnight always yields 08:00 on some day, so equality never comes. The walk continues for more than seven hundred thousand days until AddDays falls below the smallest DateTime and throws ArgumentOutOfRangeException. Due dates without a time part are quite ordinary, so I consider this a real gap and not a curiosity.

Take Sunday 17 March 2024 with a Monday to Friday calendar and those hours. At 10:00 the present loop rejects Sunday and Saturday and stops at Friday 15 March 10:00. At 00:00 it rejects Sunday, Saturday, Friday and every day before them, and ends in the exception. Under the new code the 10:00 request still gives Friday 15 March 10:00. The midnight request finds no match at its own hour, so the second search asks for the opening after each midnight: Sunday and Saturday both lead to Monday 18 March 08:00, which is too late, and Friday leads to Friday 15 March 08:00, which is taken.

I keep the search at the requested hour first, with the same equality test, and only limit how far it goes. Comparing calendar dates alone would be shorter, but it would change answers that are found today: a request at 06:00 that now moves back to a day with an early shift would stay on its own day. It would also fail to help a request after closing time, because the next working time then always lies on a later date. A separate fallback leaves the successful cases alone.

The fallback never returns a moment later than the request, because the due date is what the rest of the calculation plans towards. A midnight request on Wednesday 13 March therefore becomes Tuesday 12 March 08:00, not Wednesday 08:00. A request at 17:00 on that Wednesday becomes Wednesday 08:00. The closing time would be a tighter answer there, but the only lookup this code makes on the calendar when snapping goes forwards, and I prefer a safe early date to guessing how a backward one behaves.

The reach is 366 days in both searches, counting the requested day as zero. That is long enough for any plausible shutdown, and it costs at most a few hundred lookups. The one existing result that can differ is a match lying further back than that, which now goes to the fallback; a due date pulled back by over a year is hardly useful. If the fallback finds nothing either, the calendar has no usable working time, and an InvalidOperationException stating the due date says more than a range error. DueDate also keeps its requested value in that case, since it is assigned only once a working time is found.

The following statements need no change. InputDate still takes DueDate after snapping, so CalculateLeadDates keeps receiving a working time. The description at the top of the file should mention the fallback, as it is now part of how the date is chosen. ProductionGenerator reads the item, quantity, revision and warehouse from this class, and none of those are touched.

Tests should pin the Sunday 10:00 request as unchanged, then midnight and 17:00 on a working day, and midnight on a Sunday. A request already on working time should come back as it is. One calendar without any working time should give the new exception, provided its lookup returns at all in that situation, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Schedules a production recommendation on the production calendar whatever the path item is.
  * CalculateDates snaps DueDate to a working time before the lead calculation, then swaps roles.
+ * Snapping goes back whole days at the requested time of day. When no day within reach works at
+ * that time, DueDate becomes the latest opening of work that is not after the request.
  * The calculator's internal lead date becomes DueDate, and the snapped requested date becomes
  * InternalLeadDate. The start is walked back from the requested date, clamped to the execution
  * day, and both dates are rebuilt forward from it.
@@ -17,6 +19,9 @@
 {
     public class ProductionRecomendationArg:RecomendationArg, IItem
     {
+        // How many days back from the requested due date a working time is looked for.
+        private const int MaxSnapDays = 366;
+
         public ProductionRecomendationArg(IContainer container) : base(container)
         {
         }
@@ -35,10 +40,7 @@
                 DateTime executionDateTime = this._container.GetInstance<MRPManager>().ScenarioData.ExecutionDateTime;
                 DateTime date = executionDateTime.Date;
                 if (callentarIsEnabled)
-                {
-                    while (this.DueDate != (productionCallendar as BaseCallendar).GetNextWorkingTime(this.DueDate))
-                        this.DueDate = this.DueDate.AddDays(-1.0);
-                }
+                    this.DueDate = SnapToWorkingTime(productionCallendar as BaseCallendar, this.DueDate);
                 // Because snapping happens first, InputDate receives the working-time due date.
                 this.InputDate = this.DueDate;
                 this._container.GetInstance<IDatesCalculator>().CalculateLeadDates((RecomendationArg)this);
@@ -65,6 +67,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the latest working time at the requested time of day. When no day within reach
+        /// works at that time, returns the latest opening of work that is not after the request.
+        /// </summary>
+        private static DateTime SnapToWorkingTime(BaseCallendar callendar, DateTime requested)
+        {
+            for (int daysBack = 0; daysBack <= MaxSnapDays; daysBack++)
+            {
+                DateTime candidate = requested.AddDays(-daysBack);
+                if (candidate == callendar.GetNextWorkingTime(candidate))
+                    return candidate;
+            }
+
+            for (int daysBack = 0; daysBack <= MaxSnapDays; daysBack++)
+            {
+                // From midnight the calendar leads to the opening of that day, or of a later
+                // day when that one is free; an opening after the request is too late.
+                DateTime opening = callendar.GetNextWorkingTime(requested.Date.AddDays(-daysBack));
+                if (opening <= requested)
+                    return opening;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The production calendar has no working time within {0} days before the due date {1}.",
+                MaxSnapDays, requested));
+        }
+
         public decimal Quantity { get; set; }
         public string ItemCode { get; set; }
         public string Revision { get; set; }
